The value editor column holds the widest width it has seen until the reset key changes. One unusually wide editor therefore leaves the column stretched long after that row has gone, taking room from everything beside it. The only way back is a reset, which also throws away the ordinary width that keeps the column still.

Let whoever places the panel set an upper bound on the width it holds. A row wider than the bound must still get its full width while it is shown. With no bound set, nothing changes. Changing the bound while the editor is open should take effect straight away.

The panel remembers one number, widest, and every measure with a positive width raises it through Math.Max and then reports it. That is what keeps the editing column still as rows change type. The drawback is that every width counts equally: a single extreme row sets the column width for the rest of the session, or until ResetKey changes and widest drops to zero.

Take rows measuring 120, then 600, then 120 again. Today the panel reports 120, 600 and 600, so the third row sits in a column five times wider than it needs. Resetting at that point gives 120 again, but a reset forgets everything, so the column also starts jumping between its ordinary widths until it has seen them all once more. ResetKey suits a change of context, not the arrival of one odd row.

The number being remembered and the number being reported are the same today, and that is the real cause. I separate them. What goes into widest is the measured width cut down to a limit, and what gets reported is the larger of widest and the current measure. With a limit of 300 the same three rows report 120, 600 and 300. The wide row is not squeezed while it is present, and afterwards the column settles at the limit rather than at the extreme.

The MaxWidth that every control already has is the obvious alternative, but it bounds the panel itself, so the wide row would be cut off while it is being edited. Another choice is to ignore any row above the limit and fall back to the width held before it. I prefer clamping because the held width is then simply the widest row seen or the limit, whichever is smaller, regardless of the order in which rows appear. It also avoids an odd step where a row of 300 is remembered and one of 301 leaves no trace.

The limit becomes a styled property next to ResetKey, called MaxSteadyWidth, so it can be set from markup or a style in the same manner. Its default is positive infinity. Math.Min against infinity returns the measured width, widest then ends up at least as large as that measure, and the outer Math.Max changes nothing. A panel that never sets the limit reports exactly what it does now: 120 then 90 still gives 120 twice, and a later 150 still gives 150.

Lowering the limit while the editor is open needs care, because widest may already be above it. If widest is 600 and the limit becomes 300, clamping only new measures would leave 600 in place, since Math.Max never lets it shrink. So the property change handler also cuts widest down and asks for a new measure. Raising the limit takes the same path: Math.Min leaves widest alone, and the new measure can record more of the row now showing. It does not bring back widths that were cut earlier, which seems right, as those rows may be long gone.

Not every double makes sense here. NaN would spread through Math.Min and Math.Max into the reported size and stay in widest, and a negative limit has no meaning. Validation on the property accepts only values of zero or more, which turns NaN away too because that comparison is false for it. Zero is useful: nothing is held and the panel measures as a plain one would. The early return for a zero width stays ahead of all this, so an empty panel still records nothing.

The class summary and the comment on widest both describe growth without a bound, so they need to mention the limit. Tests should pin the 120, 600, 120 sequence with and without a limit of 300, lowering the limit after a wide row has been held, a limit of zero, and the refusal of NaN and negative values. A reset with a limit set should also be covered: after it, the next row of 120 reports 120.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sizes itself to the widest measure it has ever reported while the
-/// editor is open. Used as the parent of the properties' value editors so
+/// editor is open, holding no more than <see cref="MaxSteadyWidth"/>.
+/// Used as the parent of the properties' value editors so
 /// the editing column holds still as rows change the type they show; the
 /// common case, where nothing is wider than the window opens at, measures
 /// exactly as a plain panel would.
@@ -24,8 +25,18 @@
         AvaloniaProperty.Register<SteadyWidthPanel, object?>(nameof(ResetKey));
 
     /// <summary>
-    /// Only ever grows while the editor is open. A row that narrows leaves the column at the widest
-    /// width seen so far, until ResetKey changes.
+    /// The most width the panel holds on to. Unlimited unless set; negative values and NaN are
+    /// refused.
+    /// </summary>
+    public static readonly StyledProperty<double> MaxSteadyWidthProperty =
+        AvaloniaProperty.Register<SteadyWidthPanel, double>(
+            nameof(MaxSteadyWidth),
+            defaultValue: double.PositiveInfinity,
+            validate: value => value >= 0);
+
+    /// <summary>
+    /// The width held so far, never above MaxSteadyWidth. A row that narrows leaves the column at
+    /// this width. It shrinks only when ResetKey changes or MaxSteadyWidth drops below it.
     /// </summary>
     private double widest;
 
@@ -33,6 +44,16 @@
     {
         get => GetValue(ResetKeyProperty);
         set => SetValue(ResetKeyProperty, value);
+    }
+
+    /// <summary>
+    /// A row wider than this still gets its full width while it is shown, but
+    /// the column falls back to this width once the row is gone.
+    /// </summary>
+    public double MaxSteadyWidth
+    {
+        get => GetValue(MaxSteadyWidthProperty);
+        set => SetValue(MaxSteadyWidthProperty, value);
     }
 
     /// <inheritdoc />
@@ -45,6 +66,13 @@
             // Dropping to zero lets the next measure report the children's real width again, not
             // the old maximum.
             widest = 0;
+            InvalidateMeasure();
+        }
+        else if (change.Property == MaxSteadyWidthProperty)
+        {
+            // A lower limit also applies to the width already held; a higher one lets the next
+            // measure hold more of the row now shown.
+            widest = Math.Min(widest, MaxSteadyWidth);
             InvalidateMeasure();
         }
     }
@@ -61,9 +89,10 @@
             return measure;
         }
         // For example, rows measuring 120 and then 90 both report 120. A later row measuring 150
-        // raises the width to 150.
-        widest = Math.Max(widest, measure.Width);
-        return measure.WithWidth(widest);
+        // raises the width to 150. With a MaxSteadyWidth of 130 that row still reports 150, but the
+        // rows after it report 130.
+        widest = Math.Max(widest, Math.Min(measure.Width, MaxSteadyWidth));
+        return measure.WithWidth(Math.Max(widest, measure.Width));
     }
 
     /// <inheritdoc />
